The rank tests leave several behaviours unchecked. The admin refresh is only tried with a batch as large as the number of sites, so nobody checks that a smaller batch leaves the rest for the next call. Nobody checks that a call count just under ten still refreshes, or that the type 1 domain keeps empty ranks. The unknown-domain and service-down cases only look at the TempData values. Worse, if the stand-in server never opens its port, every "-1" assertion passes anyway. The tests should cover these cases and fail clearly when the server does not start.

The file drives three controllers against a small Python stand-in that RankServer starts for the length of a using block. Each test writes its own copy of the same data file: vnexpress.net with Google 7 and Alexa 12, and webvang.vn with 3 and 15400. Anything else counts as unknown and comes back as -1. The public pages have one test for the known domain and one for the unknown or down cases. The admin WebsiteController has one test that refreshes three sites in a single batch of 3.

The weakest spot is in RankServer itself. The constructor polls 127.0.0.1 on the configured port up to 50 times, sleeping 100 ms after each refused connection. If the port never accepts, the loop just ends. The comment says so: the constructor returns anyway and the lookups then give -1. That makes the unknown-domain test meaningless when the script fails to start, for example because of a bad path or a port already in use. Every assertion of -1 would hold, since the failed connection also yields -1. A test that cannot tell "the server said unknown" from "there is no server" checks less than it claims to.

So the readiness loop should record whether a connection got through. If none did, the constructor should fail. The current loop leaves with a break inside the using; I replace that with a ready flag in the loop condition. When the flag stays false, the constructor throws an InvalidOperationException naming the port. The caller never receives an instance it could dispose, so the constructor has to clean up first. Calling Dispose from there works: it kills the process if it is still running, waits for it and deletes the temporary file. These are the same steps the using block would have taken. The class comment and the file header change to say that a server that never opens its port now fails the test instead of turning every lookup into -1.

I also considered keeping the silent return and making the -1 tests prove the server is up some other way, such as a known lookup first. The unknown test could do that, but every future test would have to remember it. Failing in the helper covers them all, and python3 missing from the PATH already fails loudly through Process.Start. This only brings the port check in line with that.

Next, the unknown-domain test only reads TempData["dataG"] and TempData["dataA"] from ModuleController.PageRank. The known-domain test already checks the same ranks through ModuleController.PageRankAlexe as a view model and through WebController.PageRankGoogle and PageRankAlexe as plain text. For the unknown domain, the same three should give -1 as the model and "-1" as the content. When the service is down, the WebController text for vnexpress.net should also be "-1". That last check sits after the using block, where the server has been stopped. Today, "khongco.vn" gives -1 only in TempData as far as the tests know; after this, the text pages are pinned too.

The admin test inserts a Type 1 product, tenmien.vn, with a comment saying the web site refresh leaves it alone. Nothing asserts that. The list from PageRank() only shows the three type 3 sites, but that proves the view filters, not that the refresh skipped the row. I add two queries on the row by DomainName, checking that GooglePageRank and AlexaPageRank are still DBNull.Value after the batch. This follows the existing style of Site.Sql returning a scalar and the test comparing it to DBNull.Value.

The larger gap is batching. PageRank(3, "", 0) with three sites updates all of them in one call. Nothing checks what happens when the batch is smaller than the remaining work, which is the reason the action takes a done-id list at all. A new test adds the same three sites and calls PageRank(2, "", 0). Going by the order the existing test shows, the message should be the first two ids, each followed by "|", and the result should be 1. The Google and Alexa ranks of vnexpress.net should be stored as 7 and 12, while khongco.vn is still NULL in both columns.

I check stored ranks per id rather than through the PageRank() list. The existing test shows the list order after a full refresh, but I cannot be sure how it orders rows whose ranks are still NULL. A per-id query avoids relying on that. A small helper takes the column name and the id and runs the same kind of SELECT the existing test uses for "GooglePageRank". For numeric values I compare with Convert.ToInt32, so the check does not depend on the exact boxed integer type the driver returns. For untouched rows I compare with DBNull.Value, as the existing final assertion does.

The second call hands back first.message with a call count of 1 and should take the remaining site. Whether the action's message repeats the earlier ids or lists only the new ones is not something I want to pin down without more evidence. So I only assert result 1 and that the message contains the third id followed by "|". After that call the unknown site's ranks should be -1 for both columns, matching what the full-batch test stores. A third call hands back first.message plus second.message with a call count of 2 and should report result 2. Concatenating the two is safe either way: if the message accumulates, ids appear twice, and the done list still covers everything.

The call-count limit is tested only at 10, where the existing assertions show the batch stops before any query and the cleared rank stays NULL. The boundary just below is open. The test name speaks of "ten calls", so a count of 9 should still run. A short test with one site calls PageRank(3, "", 9) and expects result 1, message equal to that id followed by "|", and stored ranks 7 and 12. If the action were ever changed to stop at count greater than 8, or at count plus one reaching ten, this test would show it. That boundary is what keeps a long refresh from either hanging or stopping one round early.

For an example under the new lines, take the batch test. PageRank(2, "", 0) gives result 1 and message "1|2|", assuming ids 1 and 2 after the reset. Rank("GooglePageRank", 1) reads 7 and Rank("AlexaPageRank", 3) reads DBNull.Value. The second call gives result 1 with "3|" in its message, and the third site then reads -1 in both columns. For the readiness change: if the script exits at once, the loop tries 50 times without success. Today the constructor returns and the unknown test still passes. Now the constructor throws "The rank stand-in did not accept connections on port N." and the test fails at its using statement.

Nothing here changes production code or the data file format. Keeping the data file identical keeps the existing expected values, 7, 12, 3 and 15400, valid across tests. The new tests run inside the "Site" collection like the rest, and the constructor resets the database before each, so the ids start fresh.

I leave the existing assertions as they are, including the full-batch list check and the count-10 check. The new cases add to them, and the only behaviour that becomes stricter is the helper refusing to carry on without a server.

@@ -3,7 +3,8 @@
  * RankServer starts it and stops it around each check. The public ModuleController and
  * WebController actions return one domain's Google and Alexa ranks. The admin WebsiteController
  * refreshes the stored ranks of the web sites in batches and reports progress as a JsonModel. The
- * server runs only inside a using block, so code after the block finds the service down.
+ * server runs only inside a using block, so code after the block finds the service down, and a
+ * server that never opens its port fails the test at once instead of leaving every lookup at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
                 module.PageRank("khongco.vn");
                 Assert.Equal(-1, module.TempData["dataG"]);
                 Assert.Equal(-1, module.TempData["dataA"]);
+
+                // The view model and the plain text pages give the same -1 for that domain.
+                Assert.Equal(-1, ((ViewResult)web.Setup(new ModuleController()).PageRankAlexe("khongco.vn")).Model);
+                var site = web.Setup(new WebController());
+                Assert.Equal("-1", ((ContentResult)site.PageRankGoogle("khongco.vn")).Content);
+                Assert.Equal("-1", ((ContentResult)site.PageRankAlexe("khongco.vn")).Content);
             }
             // The server stopped when the using block ended, so the failed connection also yields
             // -1.
@@ -76,6 +83,11 @@
             down.PageRank("vnexpress.net");
             Assert.Equal(-1, down.TempData["dataG"]);
             Assert.Equal(-1, down.TempData["dataA"]);
+            // The plain text pages also fall back to -1 for a known domain while the service is
+            // down.
+            var downSite = web.Setup(new WebController());
+            Assert.Equal("-1", ((ContentResult)downSite.PageRankGoogle("vnexpress.net")).Content);
+            Assert.Equal("-1", ((ContentResult)downSite.PageRankAlexe("vnexpress.net")).Content);
         }
 
         [Fact]
@@ -101,6 +113,9 @@
                 // The pairs are Google then Alexa for each site, and the domain missing from the
                 // file is stored as -1 for both.
                 Assert.Equal(new int?[] { 7, 12, 3, 15400, -1, -1 }, list.SelectMany(p => new[] { p.GooglePageRank, p.AlexaPageRank }));
+                // The type 1 domain is not refreshed, so both of its ranks stay NULL.
+                Assert.Equal(DBNull.Value, Site.Sql("SELECT \"GooglePageRank\" FROM \"Product\" WHERE \"DomainName\" = 'tenmien.vn'"));
+                Assert.Equal(DBNull.Value, Site.Sql("SELECT \"AlexaPageRank\" FROM \"Product\" WHERE \"DomainName\" = 'tenmien.vn'"));
 
                 // Handing the done ids back leaves nothing to refresh, which the action reports as
                 // result 2.
@@ -114,6 +129,55 @@
             }
         }
 
+        [Fact]
+        public void Website_PageRank_with_a_smaller_batch_leaves_the_rest_for_the_next_call()
+        {
+            var known = AddWeb("vnexpress.net", 5);
+            var other = AddWeb("webvang.vn", 3);
+            var unknown = AddWeb("khongco.vn", 1);
+            var web = new Web();
+            using (new RankServer())
+            {
+                // A batch of 2 updates the first two sites and leaves the third one NULL.
+                var first = Answer(web.Setup(new AdminWebsite()).PageRank(2, "", 0));
+                Assert.Equal(1, first.result);
+                Assert.Equal(known + "|" + other + "|", first.message);
+                Assert.Equal(7, Convert.ToInt32(Rank("GooglePageRank", known)));
+                Assert.Equal(12, Convert.ToInt32(Rank("AlexaPageRank", known)));
+                Assert.Equal(3, Convert.ToInt32(Rank("GooglePageRank", other)));
+                Assert.Equal(15400, Convert.ToInt32(Rank("AlexaPageRank", other)));
+                Assert.Equal(DBNull.Value, Rank("GooglePageRank", unknown));
+                Assert.Equal(DBNull.Value, Rank("AlexaPageRank", unknown));
+
+                // With the first ids handed back, the next call takes the remaining site, which
+                // the data file does not know.
+                var second = Answer(web.Setup(new AdminWebsite()).PageRank(2, first.message, 1));
+                Assert.Equal(1, second.result);
+                Assert.Contains(unknown + "|", second.message);
+                Assert.Equal(-1, Convert.ToInt32(Rank("GooglePageRank", unknown)));
+                Assert.Equal(-1, Convert.ToInt32(Rank("AlexaPageRank", unknown)));
+
+                // Every id is done now, so a third call finds nothing left.
+                Assert.Equal(2, Answer(web.Setup(new AdminWebsite()).PageRank(2, first.message + second.message, 2)).result);
+            }
+        }
+
+        [Fact]
+        public void Website_PageRank_still_refreshes_at_nine_calls()
+        {
+            var known = AddWeb("vnexpress.net", 5);
+            var web = new Web();
+            using (new RankServer())
+            {
+                // Nine calls are still below the limit of ten, so the batch runs.
+                var answer = Answer(web.Setup(new AdminWebsite()).PageRank(3, "", 9));
+                Assert.Equal(1, answer.result);
+                Assert.Equal(known + "|", answer.message);
+                Assert.Equal(7, Convert.ToInt32(Rank("GooglePageRank", known)));
+                Assert.Equal(12, Convert.ToInt32(Rank("AlexaPageRank", known)));
+            }
+        }
+
         private static int AddWeb(string domain, int viewer)
         {
             // A direct unboxing cast, so the returned Id must arrive as a 32-bit integer.
@@ -123,12 +187,19 @@
         private static JsonModel Answer(JsonResult result)
         {
             return (JsonModel)result.Data;
+        }
+
+        private static object Rank(string column, int id)
+        {
+            // The stored rank of one product, or DBNull.Value while it is still NULL.
+            return Site.Sql("SELECT \"" + column + "\" FROM \"Product\" WHERE \"Id\" = @p0", id);
         }
 
         /// <summary>
         /// The rank stand-in of stubs/rank on the port of the test config's rank addresses, with a
         /// data file of the test's own: vnexpress.net has Google rank 7 and Alexa rank 12, webvang.vn 3
-        /// and 15400.
+        /// and 15400. The constructor fails if the server never accepts a connection, so no check
+        /// runs against a service that is not there.
         /// </summary>
         private class RankServer : IDisposable
         {
@@ -147,12 +218,20 @@
                 process = Process.Start(new ProcessStartInfo("python3",
                     string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Site.Root, "stubs", "rank", "rank_server.py"), port, file)) { UseShellExecute = false, RedirectStandardError = true });
                 // Waits up to 50 × 100 ms, about five seconds, for the port to accept a
-                // connection. If it never does, the constructor returns anyway and the lookups
-                // then give -1.
-                for (int i = 0; i < 50; i++)
+                // connection. If it never does, the constructor fails instead of letting the
+                // lookups quietly give -1.
+                var ready = false;
+                for (int i = 0; i < 50 && !ready; i++)
                 {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    try { using (new TcpClient("127.0.0.1", port)) ready = true; }
                     catch (SocketException) { Thread.Sleep(100); }
+                }
+                if (!ready)
+                {
+                    // The caller gets no instance to dispose, so the process and the data file
+                    // are cleaned up here before failing.
+                    Dispose();
+                    throw new InvalidOperationException("The rank stand-in did not accept connections on port " + port + ".");
                 }
             }
 
